The confirmation popup for a calculated feed constant lists only the numerator and the denominator. The operator is asked to accept a value that is never shown and has to divide in their head to see whether it is plausible. Show the resulting feed constant itself as a third line, as a decimal number with both units, so a bad measurement is noticed before OK is pressed. If the denominator is 0, the line should say that the value is not defined. The two existing lines, the OK and Cancel results and the properties stay as they are; the popup may grow to fit.

The popup exists so that someone can look at a calculated feed constant and say yes or no. What ShowValues writes today is one line with "Numerator:" and one with "Denominator:", each followed by a number and its unit. The feed constant is the quotient of those two, and that figure appears nowhere. The popup therefore asks for approval of a number it leaves the reader to compute.

With easy inputs that is tolerable, but values derived from measured positions are unlikely to be round. Take numerator 500 with unit "mm" and denominator 3 with unit "rev". The present lines give "500 mm" and "3 rev", and nothing else. A person who knows roughly how far the axis travels per revolution wants to compare that with about 167 and has to get there alone. With the new line the same inputs also give "Feed constant:", a tab, and "166.6666667 mm per rev" under a culture with a decimal point.

I compute the quotient inside the dialog and do not ask for another property. The dialog already holds both numbers and both units, and the settings form that opens it assigns exactly these four properties plus HeaderText. A separate result property would let the shown quotient disagree with the shown pair, and that form would have to change too. Deriving it in ShowValues keeps the three lines consistent, because the setters go through that method. The comment there speaks of both labels, so it has to say three.

For the division I cast to double, since both operands are uint and a plain division would drop the fraction: 500 over 3 would come out as 166. For the format I want significant digits, not a fixed number of decimals. A fixed count would turn a very small ratio into a plain zero, which is worse than no line at all. Ten significant digits are enough to write the largest uint, 4294967295, in full, so a denominator of 1 repeats the numerator unrounded. The general format switches to an exponent below 0.0001, so 1 over 4294967295 reads 2.328306437E-10. That is ugly but honest, and it stands out as implausible. The decimal separator follows the current culture, which suits text meant for the operator.

A denominator of 0 needs its own answer. Floating-point division does not throw here; it gives infinity, or not-a-number when the numerator is 0 as well, and neither belongs in a confirmation text. I return "not defined" instead. This also happens briefly in normal use: the fields start at 0 and the numerator is assigned before the denominator, so the text is written twice in that state and replaced when the denominator arrives, before the popup is shown. I leave the OK button enabled in this case. Refusing the value would change what the dialog returns, and the wish here is only to make the result visible.

Units are joined with the word "per" and not with a slash. A unit could itself contain a slash, and a missing numerator unit would leave something like "5 /rev". With words each part can be dropped on its own: no numerator unit gives "5 per rev", no denominator unit gives "5 mm", and neither gives the bare number with no trailing blank. I test the length of the unit strings, which relies on them never being null. The comment on the fields says they start empty; that the unit setters keep null out is probably so, and I will check it.

The layout is in fixed pixels, so the extra row needs space. The value rows sit 24 pixels apart, which puts the new label at y 88, right where the buttons now overlap at y 92. Moving both buttons to 116 and the client height from 126 to 150 shifts everything by one row and keeps the same gaps. The comment naming the client area must follow. The new label also has to join the Controls.AddRange call, or it is never drawn.

One thing remains to be looked at on screen: the tab after the longer caption "Feed constant:" should land on the same stop as the one after "Denominator:". I expect it does with the usual dialog font, but that depends on font metrics, so it is worth opening the popup once.

A test can create the form without showing it, find the label by name and read its text. It should pin 500 and 3 with both units, the same values assigned in a different order, a denominator of 0, a denominator of 1 with the largest uint, and each unit left out in turn. It should also assert that the numerator and denominator texts are exactly what they are now. The culture should be fixed in the test, because the separator depends on it.

@@ -13,18 +13,22 @@
     public class CalculatedNormalization : Form
     {
         /// <summary>
-        /// Controls are placed at fixed pixel positions inside the 320 by 126 client area set in
+        /// Controls are placed at fixed pixel positions inside the 320 by 150 client area set in
         /// the constructor.
         /// </summary>
         private readonly Label header_label = new Label { Name = "header_label", Location = new Point(12, 12), Size = new Size(296, 20) };
         private readonly Label numerator_label = new Label { Name = "numerator_label", Location = new Point(12, 40), Size = new Size(296, 20) };
         private readonly Label denominator_label = new Label { Name = "denominator_label", Location = new Point(12, 64), Size = new Size(296, 20) };
         /// <summary>
+        /// Shows the quotient of the two values above it, which is the figure the user confirms.
+        /// </summary>
+        private readonly Label feed_constant_label = new Label { Name = "feed_constant_label", Location = new Point(12, 88), Size = new Size(296, 20) };
+        /// <summary>
         /// With DialogResult set on the button, a click closes the modal form and returns OK or
         /// Cancel, so no click handlers are needed.
         /// </summary>
-        private readonly Button ok_button = new Button { Name = "ok_button", Location = new Point(152, 92), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
-        private readonly Button cancel_button = new Button { Name = "cancel_button", Location = new Point(233, 92), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly Button ok_button = new Button { Name = "ok_button", Location = new Point(152, 116), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
+        private readonly Button cancel_button = new Button { Name = "cancel_button", Location = new Point(233, 116), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
         /// <summary>
         /// These start at 0 and empty, but the value labels stay blank until a property setter
         /// first calls ShowValues.
@@ -34,7 +38,7 @@
 
         public CalculatedNormalization()
         {
-            ClientSize = new Size(320, 126);
+            ClientSize = new Size(320, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // A chained assignment sets all three to false.
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -42,7 +46,7 @@
             // Enter acts as OK and Esc as Cancel.
             AcceptButton = ok_button;
             CancelButton = cancel_button;
-            Controls.AddRange(new Control[] { header_label, numerator_label, denominator_label, ok_button, cancel_button });
+            Controls.AddRange(new Control[] { header_label, numerator_label, denominator_label, feed_constant_label, ok_button, cancel_button });
         }
 
         /// <summary>The text above the values (also the caption).</summary>
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// Every setter rewrites both labels, so the properties can be set in any order.
+        /// Every setter rewrites all three value labels, so the properties can be set in any order.
         /// </summary>
         public uint Numerator { get { return numerator; } set { numerator = value; ShowValues(); } }
         /// <summary>
@@ -69,6 +73,30 @@
             // mm". With no unit, a trailing space is left after the number.
             numerator_label.Text = string.Format("Numerator:\t{0} {1}", numerator, numeratorUnit);
             denominator_label.Text = string.Format("Denominator:\t{0} {1}", denominator, denominatorUnit);
+            feed_constant_label.Text = string.Format("Feed constant:\t{0}", FeedConstantText());
+        }
+
+        /// <summary>
+        /// The numerator divided by the denominator, followed by whichever units are known. The
+        /// decimal separator is that of the current culture.
+        /// </summary>
+        private string FeedConstantText()
+        {
+            // There is no quotient for a denominator of 0, which is also the state before the
+            // caller has set it.
+            if (denominator == 0)
+                return "not defined";
+
+            // Ten significant digits show every uint in full. Very small quotients appear with an
+            // exponent instead of being rounded to 0.
+            string text = ((double)numerator / denominator).ToString("G10");
+
+            // Example: 500 "mm" over 3 "rev" gives "166.6666667 mm per rev".
+            if (numeratorUnit.Length > 0)
+                text += " " + numeratorUnit;
+            if (denominatorUnit.Length > 0)
+                text += " per " + denominatorUnit;
+            return text;
         }
     }
 }
